When an order element's result depends on a product size, that size is fixed the moment the action result is created, while the order is looked up again when the result is built. If a later action in the same session changes the size, the earlier element is still returned with the old size next to the up-to-date order. Action code needs a way to have the size determined at build time instead, with the same tracking of elements and orders. This has to be opt-in: existing calls must keep the size they pass today.

The result of an edit action is deferred: a factory stores a lambda, and the API entity is only built when that lambda runs with a Projector. For order elements the factory also does bookkeeping in the SessionContext, through OrderToAddedElements and OrderElementToOrder. What interests me is which inputs are read when the factory is called and which are read when the lambda runs.

The two FromOrderElement overloads agree about the order. Both write the order into OrderElementToOrder under the element's Id, and both lambdas read that map again at build time. If a later action stores another order under the same Id, the result picks it up. The size does not get this treatment. In the overload that takes one, the lambda closes over the size parameter, so whatever reference was passed at creation is what the builder receives. The comment there says so plainly: the size is fixed at creation while the order is still looked up.

That is fine as long as nothing changes the size between creation and building. The weakness is a session in which something does. EditSessionWriter's CreateModifier passes cookingItem.ProductSize, an ordinary property read whose value is taken before the factory even runs. If the cooking item is given another size by a later action, the modifier's result is still built with the earlier one. The API entity then probably mixes a current order with a size that no longer applies.

A concrete case: an action adds a modifier while the cooking item has size Small, on order A. A later action switches the item to Large, and the modifier's Id is mapped to order B. Under the present code the lambda calls the builder with the modifier, Small and B. The order is fresh and the size is not. With the deferred variant, given () => cookingItem.ProductSize, the lambda calls the builder with the modifier, Large and B. That assumes the property reflects the change by then, which has to be checked for each caller that opts in.

The size cannot simply be looked up by the factory the way the order is. The context holds a map from element to order, and I see nothing comparable from element to size. Adding one would mean changing SessionContext and making every size-changing action maintain it. The caller already knows where its size comes from, so the smallest honest input is a function that returns it. I take Func<IProductSize> without an argument, because the size usually belongs to a parent item and not to the element itself, and a closure expresses that directly.

I also consider changing the existing overload so that it defers. It receives an IProductSize value, so by the time it runs the property has already been read and there is nothing left to defer. Changing its parameter type would break the call in CreateModifier. So the existing overload keeps its signature and its captured size, and the deferred behaviour becomes something a caller chooses.

For the name I prefer a separate one, FromOrderElementWithCurrentSize, over a third FromOrderElement overload. An overload that differs only in IProductSize versus Func<IProductSize> would make a call with a literal null size ambiguous, and I have not checked whether any caller does that. The difference in timing is also easy to miss when the only hint is a pair of parentheses and an arrow. A distinct name makes the choice visible at the call site and leaves overload resolution for today's callers alone.

The bookkeeping is already written out twice: the two null checks, the conditional insertion into OrderToAddedElements and the write to OrderElementToOrder. A third method with the same needs would make a third copy, and the three have to agree or results would be built against inconsistent maps. I therefore move the block into a private helper, RegisterOrderElement, and call it from all three factories. It is part of the feature in that the new factory promises the same tracking, and sharing the code is the direct way to keep that promise.

The helper must not alter what existing callers see. The checks keep their sequence, order first and then entity, and the parameter names in the helper are the same, so the ArgumentNullException carries the same parameter name. The helper can take the element as IWithId<Guid>, because that is the constraint on TEntity and Id is all it needs. When newlyAdded is false it skips the added set and still writes the element's order, exactly as the two copies do now. Adding an Id that is already in the set remains harmless.

I leave the lambdas in the existing overloads alone and do not push the order lookup into the helper as well. Today getResult(p) is evaluated before the map is read. Folding that into a shared wrapper could reverse the sequence and change which exception surfaces when both would fail. That is a tiny point, but there is no gain that would pay for it.

A null size and a null size function are different things. The existing overload passes a null size through to the builder without complaint, probably because some products have no size, so a getSize that returns null is passed on in the same way. A null getSize is a programming mistake, and it would otherwise surface only at build time, far from the faulty call. I reject it on entry with ArgumentNullException, before RegisterOrderElement runs, so that a refused call leaves no trace in the context maps.

The function is called once each time GetResult runs, not once per result. I do not store its answer, because a remembered value would recreate the very staleness this is meant to avoid. The builder sees the size as it is at that moment, together with the order stored at that moment. If the element's key has been removed from OrderElementToOrder, the lookup still throws KeyNotFoundException, as it does in the existing factories.

The comments need some care. The overview at the top describes when things are read for order elements, so it should mention the new factory. The summary on the captured-size overload should say that later size changes do not reach it and point to the alternative. The remarks about the added set and about overwriting an earlier order belong with the code they explain, so they move to the helper, while the remark about reading the map again stays beside the first overload's lambda. No caller switches over here; whether CreateModifier should is a separate decision.

A test should pin down the timing first: create a result with a function over a mutable variable, change the variable, call GetResult, and expect the builder to receive the later value. The mirror test on the existing overload expects the earlier value, so that nobody makes it deferred by accident. Beyond that I would cover a null size passing through, a null function throwing with both maps untouched, and newlyAdded being false leaving OrderToAddedElements alone while OrderElementToOrder is still written. Running that last check against all three factories confirms that they share the same bookkeeping.

@@ -4,7 +4,8 @@
  * ActionResult factories decide what each builder reads. FromLockedEntity finds the single changed
  * front entity whose Id matches the locked target. FromEntity ignores the changed entities.
  * FromOrderElement records the element and its order in the SessionContext, then looks the order
- * up again when the result is built. Results for order elements therefore depend on the context's
+ * up again when the result is built. FromOrderElementWithCurrentSize does the same and also asks
+ * for the product size at that point. Results for order elements therefore depend on the context's
  * OrderToAddedElements and OrderElementToOrder maps from creation until GetResult runs.
  */
 extern alias IxteMexApiV10Preview1;
@@ -129,14 +130,15 @@
             return entity != null ? new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p)) : null;
         }
 
-
-        public static ActionResult<TEntity> FromOrderElement<TEntity>(
-            IBaseOrderBuilder order,
-            TEntity entity,
-            Func<Projector, Func<TEntity, IBaseOrderBuilder, Api.IEntity>> getResult,
-            SessionContext context,
-            bool newlyAdded = true)
-            where TEntity : class, IWithId<Guid>
+        /// <summary>
+        /// Bookkeeping shared by all factories for order elements: rejects a null order or element,
+        /// then records the element and its order in the context.
+        /// </summary>
+        private static void RegisterOrderElement(
+            IBaseOrderBuilder order,
+            IWithId<Guid> entity,
+            SessionContext context,
+            bool newlyAdded)
         {
             if (order == null)
             {
@@ -163,10 +165,23 @@
                 }
             }
 
-            // Overwrites any earlier order for this element. The lambda reads the map again when
-            // it runs, so it uses the latest order stored under the Id, and a removed key throws
-            // KeyNotFoundException.
+            // Overwrites any earlier order for this element.
             context.OrderElementToOrder[entity.Id] = order;
+        }
+
+
+        public static ActionResult<TEntity> FromOrderElement<TEntity>(
+            IBaseOrderBuilder order,
+            TEntity entity,
+            Func<Projector, Func<TEntity, IBaseOrderBuilder, Api.IEntity>> getResult,
+            SessionContext context,
+            bool newlyAdded = true)
+            where TEntity : class, IWithId<Guid>
+        {
+            RegisterOrderElement(order, entity, context, newlyAdded);
+
+            // The lambda reads OrderElementToOrder again when it runs, so it uses the latest order
+            // stored under the Id, and a removed key throws KeyNotFoundException.
             return new ActionResult<TEntity>(
                 entity,
                 (p, frontEntities, commonEntities) => getResult(p)(entity, context.OrderElementToOrder[entity.Id]));
@@ -174,7 +189,8 @@
 
         /// <summary>
         /// Same bookkeeping as the overload above, but the builder also gets the product size that
-        /// was captured here.
+        /// was captured here. Later changes of size do not reach the result; use
+        /// FromOrderElementWithCurrentSize where they should.
         /// </summary>
         public static ActionResult<TEntity> FromOrderElement<TEntity>(
             IBaseOrderBuilder order,
@@ -185,30 +201,7 @@
             bool newlyAdded = true)
             where TEntity : class, IWithId<Guid>
         {
-            if (order == null)
-            {
-                throw new ArgumentNullException(nameof(order));
-            }
-
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
-            if (newlyAdded)
-            {
-                HashSet<Guid> items;
-                if (context.OrderToAddedElements.TryGetValue(order, out items))
-                {
-                    items.Add(entity.Id);
-                }
-                else
-                {
-                    context.OrderToAddedElements[order] = new HashSet<Guid> { entity.Id };
-                }
-            }
-
-            context.OrderElementToOrder[entity.Id] = order;
+            RegisterOrderElement(order, entity, context, newlyAdded);
 
             // The size is fixed at creation, while the order is still looked up by element Id when
             // the result is built.
@@ -216,5 +209,33 @@
                 entity,
                 (p, frontEntities, commonEntities) => getResult(p)(entity, size, context.OrderElementToOrder[entity.Id]));
         }
+
+        /// <summary>
+        /// Same bookkeeping as FromOrderElement, but getSize is called each time the result is
+        /// built, so the builder gets the product size that applies then. A null size is passed on
+        /// to the builder as it is.
+        /// </summary>
+        public static ActionResult<TEntity> FromOrderElementWithCurrentSize<TEntity>(
+            IBaseOrderBuilder order,
+            TEntity entity,
+            Func<IProductSize> getSize,
+            Func<Projector, Func<TEntity, IProductSize, IBaseOrderBuilder, Api.IEntity>> getResult,
+            SessionContext context,
+            bool newlyAdded = true)
+            where TEntity : class, IWithId<Guid>
+        {
+            // Checked before the bookkeeping, so a rejected call leaves the context untouched.
+            if (getSize == null)
+            {
+                throw new ArgumentNullException(nameof(getSize));
+            }
+
+            RegisterOrderElement(order, entity, context, newlyAdded);
+
+            // Both the size and the order are read when the result is built.
+            return new ActionResult<TEntity>(
+                entity,
+                (p, frontEntities, commonEntities) => getResult(p)(entity, getSize(), context.OrderElementToOrder[entity.Id]));
+        }
     }
 }
